The complaint consult screen can be opened for an account, but not for one particular complaint: the complaint id has to be typed in after arrival. Let callers optionally pass a "SelectedComplaintId" navigation parameter that fills in that id. Navigations without it must behave as they do today.

OnNavigatedTo calls the base implementation and then, as its comment says, handles an AccountModel passed by the caller. Nothing there picks up a complaint id. A screen that already knows which complaint the user cares about, such as a detail view or a notification handler, can therefore bring the user here but cannot narrow the search. The view model already has the _complaintId field behind the ComplaintId property, so the missing piece is only a way for navigation to fill it.

I read a second, optional parameter and assign it through the ComplaintId property, not the field, so the normal setter runs and a bound entry should show the value. The key follows the wording of the existing account parameter and is a public constant, so callers need not repeat a literal. I considered a strongly typed filter object carrying dates as well, but that is a larger contract than this need calls for. I assign the id before the account handling, so anything that reacts to Address changing already finds the id in place. Whether the base call itself starts a load still has to be checked; if it does, that first load would run before the id is set.

With SelectedComplaintId set to " 4521 " and ComplaintId still null, the present code ignores the parameter and ComplaintId stays null; with the new lines it becomes "4521". If the user has typed "77" and navigation comes back without the key, ComplaintId remains "77" both before and after. A blank value such as "  " is treated like a missing one, so it does not wipe what the user entered. The cost is that a caller cannot use this parameter to clear the id, which seems the safer reading of an empty value.

Tests should pin down four cases: a padded id is trimmed and assigned, a missing key keeps the current id, a blank value keeps it too, and an id passed together with an account leaves both set. The id should be passed as a string; I would not rely on conversion from other types. Any date filters on the screen probably still apply alongside the id, so a caller should not assume that the complaint is always found.

@@ -44,6 +44,12 @@
 		private object _address;
 		private string _complaintId;
 
+		/// <summary>
+		/// Optional navigation parameter: a string with the complaint id to place in the filter when
+		/// the page opens.
+		/// </summary>
+		public const string SelectedComplaintIdKey = "SelectedComplaintId";
+
 		public override object Address
 		{
 			get => _address;
@@ -80,6 +86,14 @@
 		public override void OnNavigatedTo(INavigationParameters parameters)
 		{
 			base.OnNavigatedTo(parameters);
+
+			// Set before Address so that anything reacting to the account already sees the id. A
+			// missing or blank value keeps the current ComplaintId, which the user may have typed.
+			if (parameters.TryGetValue(SelectedComplaintIdKey, out string selectedComplaintId)
+				&& !string.IsNullOrWhiteSpace(selectedComplaintId))
+			{
+				ComplaintId = selectedComplaintId.Trim();
+			}
 
 			// Address and tracking are set only when the caller passed an AccountModel under this
 			// key; otherwise the previous Address stays.
